When a vertex shader fits none of the shared base layouts, the fitter gives no hint of why. `For` only returns an empty list, `Of` leaves the shader out of every count and read, and `Place` drops it into `Unfit` with nothing more. To fix such a shader, or to decide that a new base or stream is needed, someone has to work out by hand which input nothing supplies.

Both the fitting summary and the placement should report the inputs left unsupplied by the closest layout, in HLSL naming such as TEXCOORD2. Fitted shaders must get exactly the same results as today.

Today `For` works out which of a shader's inputs remain unsupplied. It starts from the inputs with no system value, removes what the base holds, and pulls in whole streams from `OtherStreams` for any input they supply. It then clears TANGENT and BITANGENT when TANGENT is read. If anything is left, it throws that set away and returns an empty list. `Of` calls `For` for every base and shader and records something only when the result is non-empty. `Place` checks `Covers` against shipped records and adds the Sha1 of a shader that fits nothing to `Unfit`. At every level the one fact a maintainer needs, which semantic is missing, is computed and then lost.

The cleanest fix keeps that computation in one place and lets both `For` and a new reporting path use it. I will move the body of `For` that resolves needs into a private `Resolve`. It returns the extra streams, whether TANGENT and BITANGENT are read, and the leftover set. `For` then builds its alternatives from those flags exactly as before. The TANGENT-and-BITANGENT case gives the whole frame, TANGENT alone gives both the frame and the slot 2 stream, and no TANGENT gives a single empty tail. `For` still returns empty when anything is left.

I considered having the report call `For` and diff its result against the inputs. A failed `For` returns nothing to diff against, and redoing the stream selection outside `For` would create two copies of the rule that a stream is taken whole. Those copies could drift apart. With `Resolve` shared, the new public `Unsupplied` is empty exactly when `For` fits the shader to the base, by construction.

One subtlety has to survive the move. BITANGENT without TANGENT is only cleared inside the TANGENT branch. A shader reading BITANGENT alone therefore stays unfit and now has (BITANGENT, 0) reported as missing. That is correct, because no alternative supplies a lone BITANGENT. `Resolve` records both flags before clearing, as the old code did. `OtherStreams` never carries either semantic, so checking after the stream loop gives the same answer as before. The comment about keys being removed before instancing now says they are resolved before instancing, which is still true because `Instanced` touches only Class and Step.

For the fitting summary I will give `Fit` an init-only `Missing` dictionary. It maps a shader Sha1 to the inputs left by the closest base: the one missing fewest, with the earlier base in `Bases` winning a tie. I am not adding a fourth positional parameter. `Fit` is a positional record and some code may construct or deconstruct it, and an init property with a `new()` default leaves every existing construction and deconstruction valid. In `Of`, the branch where `For` returns empty calls `Unsupplied` and keeps the result only if it is strictly smaller than what is already held. The strict comparison is what makes the earlier base win ties, since the loop runs bases in order. After the loops, every Sha1 that appears in `cov` is removed from `Missing`. Because the outer loop runs over bases, a shader can gather a gap from an early base and then fit a later one. Without the cleanup it would be reported as both fitting and missing something.

As an example, take a shader reading POSITION, NORMAL, TEXCOORD and TEXCOORD2. Against P3S_C4B_T2S the base supplies POSITION and TEXCOORD and the slot 5 stream supplies NORMAL, so only (TEXCOORD, 2) is left. Every other base also leaves TEXCOORD2, and "Empty" leaves POSITION, TEXCOORD and TEXCOORD2, because the slot 4 POSITION has index 3. Today `Of` gives this shader nothing in `fits` or `Reads` and no trace anywhere. With the change, `Missing` maps its Sha1 to a one-element list holding (TEXCOORD, 2) from base 0, and `Describe` turns that into "TEXCOORD2". A second shader reading only POSITION, COLOR and TEXCOORD fits P3S_C4B_T2S and the other bases that supply those three. Its `fits`, `Candidates` and `Reads` entries are identical to today and it has no `Missing` entry.

For `Place`, the same idea applies against shipped records rather than bases. A shader lands in `Unfit` only when `fit` is empty. That happens either because every family in its pool has a shipped record that fails `Covers`, or because the pool lists no families. In the first case `shipped[f]` is safe for every family. I take `Uncovered` for each and keep the smallest with `MinBy`, which returns the first minimum, so ties go to the first family listed. In the second case `MinBy` over an empty sequence returns null, and I fall back to all the shader's inputs, sorted. With no family at all, nothing supplies any of them. A shader can be unfit in more than one pool, so the smallest gap across pools is kept, again with a strict comparison.

I will split the old one-liner that chose between `Unfit` and `Several` into two branches. A count above one still goes to `Several`, and a count of zero still goes to `Unfit`. Placed and several shaders are handled exactly as before. `Unfit` is never cleaned of shaders placed in another pool, unlike `Several`, and `Missing` mirrors it, so a shader unfit in one pool and placed in another appears in both. I am keeping that behaviour rather than changing what `Unfit` means. `Placement` gets the same kind of init-only `Missing` property in a new record body. The one construction, `new Placement(new(), new(), new(), new(), new())`, stays valid and gets an empty dictionary.

As an example for `Place`, take one family whose shipped record holds POSITION, COLOR and TEXCOORD, and a shader reading POSITION and NORMAL. `Covers` fails, so `fit` is empty and the shader goes to `Unfit` as now. `Missing` now also maps it to a one-element list holding (NORMAL, 0). A pool with no families at all would map the same shader to (NORMAL, 0) and (POSITION, 0), in that order.

The ordering is fixed so that reports are stable: semantic first by ordinal comparison, then index. A `HashSet` has no order of its own, and a report that reshuffles between runs is hard to compare. The keys are already upper-cased by `Inputs` and `Key`, so ordinal comparison is enough. `Describe` follows HLSL naming by appending a nonzero index and leaving index 0 bare, joining with commas: TEXCOORD,TEXCOORD1. I will express `Uncovered` as `Inputs` minus the record's keys, matching `Covers`, which stays as it is, so the two cannot disagree.

Callers elsewhere use `Bases`, `Full`, `Instanced` and `Tangents`, none of which change. `For` keeps its signature, its results and its order of streams. `Layout` calls `For` and sees no difference. The existing comments in `For` about TANGENT clearing and whole-stream selection move into `Resolve` with their lines, while the comment about the unfit empty result stays in `For` and now points at `Unsupplied`. The summaries of `Of` and `Place` are extended to mention the new report.

Tests should pin several things. `Unsupplied` must be empty exactly when `For` is non-empty, for every base against a spread of signatures, including a BITANGENT-only reader and a TANGENT-only reader. `Of` must pick the base missing fewest, with the earlier base winning a tie. A shader that fits some later base must not appear in `Missing`. `Place` must report the closest shipped record's gap, fall back to all inputs for a pool without families, and keep the smaller gap across two pools. Finally, `Describe` should render TEXCOORD with index 2 as TEXCOORD2 and index 0 bare.

@@ -46,6 +46,9 @@
 
     public sealed record Fit(int[] Fits, int[] Candidates,
         Dictionary<(int Base, string Vs), List<List<LayoutElem>>> Reads) {
+        /// <summary>For each shader that fits no base, the inputs left unsupplied by the base that comes closest: the one missing fewest, the earlier in Bases on a tie.</summary>
+        public Dictionary<string, List<(string Semantic, int Index)>> Missing { get; init; } = new();
+
         /// <summary>True when every candidate base that fits the shader reads it the same way.</summary>
         public bool Fixed(string vs) => Candidates
             .Where(c => Reads.ContainsKey((c, vs)))
@@ -83,12 +86,36 @@
 
     public static List<LayoutElem[]> For(LayoutElem[] baseStream, ShaderInfo vs, Tangents tangents = Tangents.Short,
         bool instanced = false) {
+        var (extra, tangent, bitangent, left) = Resolve(baseStream, vs, tangents);
+        // Keys are resolved before instancing, which is fine because Instanced changes only Class
+        // and Step, never semantic or index.
+        var b = instanced ? Instanced(baseStream) : baseStream;
+
+        // A TANGENT reader without BITANGENT can take either the whole frame or the TANGENT-only stream
+        LayoutElem[][] alternatives = !tangent ? [[]]
+            : bitangent ? [TangentStream(tangents)]
+            : [TangentStream(tangents), QTangentStream(tangents)];
+        // Any input still needed means no stream here supplies it, so the shader does not fit this
+        // base, and the result is empty rather than a partial layout. Unsupplied names those inputs.
+        return left.Count > 0
+            ? []
+            : alternatives.Select(t => b.Concat(extra).Concat(t).ToArray()).ToList();
+    }
+
+    /// <summary>The inputs of a shader that neither a base nor any stream appended to it supplies, in order of semantic and then index; empty exactly when For fits the shader to the base.</summary>
+    public static List<(string Semantic, int Index)> Unsupplied(LayoutElem[] baseStream, ShaderInfo vs,
+        Tangents tangents = Tangents.Short)
+        => Sorted(Resolve(baseStream, vs, tangents).Left);
+
+    /// <summary>
+    /// Works out what a base leaves to other streams: the further streams it pulls in, whether
+    /// TANGENT and BITANGENT are read, and the inputs that nothing supplies.
+    /// </summary>
+    private static (List<LayoutElem> Extra, bool Tangent, bool Bitangent, HashSet<(string, int)> Left) Resolve(
+        LayoutElem[] baseStream, ShaderInfo vs, Tangents tangents) {
         // What the base stream supplies is not needed from any other stream
         var need = Inputs(vs);
-        // Keys are removed before instancing, which is fine because Instanced changes only Class
-        // and Step, never semantic or index.
         need.ExceptWith(baseStream.Select(Key));
-        var b = instanced ? Instanced(baseStream) : baseStream;
         var extra = new List<LayoutElem>();
         // A stream is taken whole once any of its elements is needed, so it can bring in elements
         // the shader never reads. Streams are appended in OtherStreams order.
@@ -97,20 +124,14 @@
             need.ExceptWith(s.Select(Key));
         }
 
-        // A TANGENT reader without BITANGENT can take either the whole frame or the TANGENT-only stream
-        LayoutElem[][] alternatives = !need.Contains(("TANGENT", 0)) ? [[]]
-            : need.Contains(("BITANGENT", 0)) ? [TangentStream(tangents)]
-            : [TangentStream(tangents), QTangentStream(tangents)];
-        if (need.Contains(("TANGENT", 0))) {
+        var tangent = need.Contains(("TANGENT", 0));
+        var bitangent = need.Contains(("BITANGENT", 0));
+        if (tangent) {
             // TANGENT and BITANGENT are both cleared here, so a TANGENT-only reader is satisfied
-            // by either alternative.
+            // by either alternative. A BITANGENT without TANGENT stays needed.
             need.ExceptWith(TangentStream(tangents).Select(Key));
         }
-        // Any input still needed means no stream here supplies it, so the shader does not fit this
-        // base, and the result is empty rather than a partial layout.
-        return need.Count > 0
-            ? []
-            : alternatives.Select(t => b.Concat(extra).Concat(t).ToArray()).ToList();
+        return (extra, tangent, bitangent, need);
     }
 
     /// <summary>Every element switched to per-instance data with a step rate of 1.</summary>
@@ -155,10 +176,11 @@
         return fits is { Count: > 0 } && c % 2 < fits.Count ? fits[c % 2] : null;
     }
 
-    /// <summary>Fits each shader against every base: how many shaders each base fits, the bases in descending order of that count, and each fitting shader's distinct reads.</summary>
+    /// <summary>Fits each shader against every base: how many shaders each base fits, the bases in descending order of that count, each fitting shader's distinct reads, and for each shader fitting none, what the closest base leaves unsupplied.</summary>
     public static Fit Of(IReadOnlyList<ShaderInfo> vss, Tangents tangents = Tangents.Short) {
         var fits = new int[Bases.Length];
         var cov = new Dictionary<(int Base, string Vs), List<List<LayoutElem>>>();
+        var missing = new Dictionary<string, List<(string Semantic, int Index)>>();
         for (var c = 0; c < Bases.Length; c++) {
             foreach (var vs in vss) {
                 var r = For(Bases[c].Elems, vs, tangents);
@@ -167,13 +189,21 @@
                     // Reads are keyed by Sha1, so a shader listed twice is counted twice in fits
                     // but keeps one entry.
                     cov[(c, vs.Sha1)] = r.Select(f => ExactLayouts.ReadLayout(f, vs)).DistinctBy(r => string.Join(',', r)).ToList();
+                } else {
+                    // The smallest gap stays; a later base replaces it only when it misses fewer,
+                    // so the earlier base wins a tie.
+                    var left = Unsupplied(Bases[c].Elems, vs, tangents);
+                    if (!missing.TryGetValue(vs.Sha1, out var best) || left.Count < best.Count)
+                        missing[vs.Sha1] = left;
                 }
             }
         }
 
         // OrderByDescending is stable, so bases with equal counts keep their order in Bases.
         var cand = Enumerable.Range(0, Bases.Length).OrderByDescending(b => fits[b]).ToArray();
-        return new Fit(fits, cand, cov);
+        // A shader that fits any base has nothing missing, whatever the bases before it left out.
+        foreach (var (_, sha1) in cov.Keys) missing.Remove(sha1);
+        return new Fit(fits, cand, cov) { Missing = missing };
     }
 
     /// <summary>A base stream with every other stream and the tangent frame appended, leaving out what the base already holds.</summary>
@@ -188,7 +218,7 @@
         return [.. baseStream, .. OtherStreams.SelectMany(s => s).Concat(frame).Where(e => have.Add(Key(e)))];
     }
 
-    /// <summary>Places each shader of a pool at the layouts that cover its inputs, a layout without a shipped record covering anything. A shader with one such layout is placed there; the rest are several or unfit, and their unshipped, unplaced layouts stay open to them.</summary>
+    /// <summary>Places each shader of a pool at the layouts that cover its inputs, a layout without a shipped record covering anything. A shader with one such layout is placed there; the rest are several or unfit, and their unshipped, unplaced layouts stay open to them. An unfit shader also records the inputs the closest shipped record lacks.</summary>
     public static Placement Place(IEnumerable<(IReadOnlyCollection<ulong> Families, IEnumerable<ShaderInfo> Vss)> pools,
         IReadOnlyDictionary<ulong, LayoutElem[]> shipped) {
         var o = new Placement(new(), new(), new(), new(), new());
@@ -206,8 +236,16 @@
                     if (!o.Vss.TryGetValue(fit[0], out var set))
                         set = o.Vss[fit[0]] = new HashSet<string>();
                     set.Add(vs.Sha1);
+                } else if (fit.Count > 1) {
+                    o.Several.Add(vs.Sha1);
                 } else {
-                    (fit.Count == 0 ? o.Unfit : o.Several).Add(vs.Sha1);
+                    o.Unfit.Add(vs.Sha1);
+                    // Every family here has a shipped record, or the shader would fit it; with no
+                    // family at all, nothing supplies any input. Across pools the smallest gap stays.
+                    var gap = families.Select(f => Uncovered(shipped[f], vs)).MinBy(g => g.Count)
+                        ?? Sorted(Inputs(vs));
+                    if (!o.Missing.TryGetValue(vs.Sha1, out var had) || gap.Count < had.Count)
+                        o.Missing[vs.Sha1] = gap;
                 }
             }
         }
@@ -228,7 +266,25 @@
     }
 
     public sealed record Placement(Dictionary<ulong, HashSet<string>> Vss, HashSet<(ulong, string)> Round0,
-        HashSet<string> Several, HashSet<string> Unfit, Dictionary<ulong, HashSet<string>> Open);
+        HashSet<string> Several, HashSet<string> Unfit, Dictionary<ulong, HashSet<string>> Open) {
+        /// <summary>For each unfit shader, the inputs missing from the shipped record among its families that comes closest, in order of semantic and then index.</summary>
+        public Dictionary<string, List<(string Semantic, int Index)>> Missing { get; init; } = new();
+    }
 
     private static bool Covers(LayoutElem[] elems, ShaderInfo vs) => Inputs(vs).IsSubsetOf(elems.Select(Key));
+
+    /// <summary>The shader's inputs a record does not hold, in order of semantic and then index.</summary>
+    private static List<(string Semantic, int Index)> Uncovered(LayoutElem[] elems, ShaderInfo vs) {
+        var need = Inputs(vs);
+        need.ExceptWith(elems.Select(Key));
+        return Sorted(need);
+    }
+
+    /// <summary>Keys in a stable order, semantic first and then index, so reports compare run to run.</summary>
+    private static List<(string Semantic, int Index)> Sorted(IEnumerable<(string, int)> keys)
+        => keys.OrderBy(k => k.Item1, StringComparer.Ordinal).ThenBy(k => k.Item2).ToList();
+
+    /// <summary>Inputs as a shader names them, a nonzero index appended to its semantic, joined by commas: TEXCOORD,TEXCOORD1.</summary>
+    public static string Describe(IEnumerable<(string Semantic, int Index)> inputs)
+        => string.Join(',', inputs.Select(i => i.Index == 0 ? i.Semantic : $"{i.Semantic}{i.Index}"));
 }
